When a cloud snapshot upload is requested but then fails, the change is lost. The pending-save flag is already cleared, so later SaveIfNeccessary calls do nothing. A failed upload should leave the change pending so that the next save opportunity retries it.

Save serializes the current save and asks PlayGameServices to upload it. In the same step it sets m_newDataToSave back to false, before the result event arrives. The success and failure results come back later through GPGManager_saveSnapshotSucceededEvent and GPGManager_saveSnapshotFailedEvent. Today the failure handler only logs. Take a failed upload after SetNewDataToSave, for example the one queued when the legacy sync changes something during a snapshot load. The flag ends false, and the cloud never gets the change. From then on SaveIfNeccessary, which the title screen calls, returns without doing anything until some unrelated change sets the flag again.

The fix belongs in the failure handler. It sets m_newDataToSave back to true, so the next SaveIfNeccessary uploads the current save. I could instead keep the flag set in Save and clear it only in the success handler. But then every SaveIfNeccessary issued while an upload is in flight would send a duplicate request. Clearing on request and restoring on failure keeps the current behaviour for the common success case. I deliberately do not call Save again from the failure handler. A save that keeps failing, for example while offline, would otherwise loop on its own failure events. A later natural save point is a bounded retry.

Now take two requests in flight where the first fails after the second succeeds. The flag becomes true, and the next SaveIfNeccessary re-uploads the latest m_currentSave. That is redundant but harmless, because the upload always sends the whole current save. The account records from SetCloudAccounts are part of that save, so they get retried too, even though OnUploaded already ran when the request was issued. The comment in Save describes when the flag clears, so it must also say that a failure re-arms it.

Example: the flag is true and the user is signed in. SaveIfNeccessary issues the upload and the flag becomes false, and then the failure event fires. Under the present code the next SaveIfNeccessary finds the flag false and uploads nothing. Under the new code the flag is true again, and the next call uploads. A test should fire the failure event after a save request and assert that a second SaveIfNeccessary issues another upload. It should also assert that a success event leaves the flag false.

@@ -96,6 +96,10 @@
 		{
 			Debug.Log("GoogleSave: Failed Save" + result);
 		}
+		// The pending flag was cleared when the upload was requested. Set it again so the next
+		// SaveIfNeccessary uploads the current save instead of dropping the change. The retry is
+		// not issued from here, so a save that keeps failing does not loop on its own failures.
+		GoogleSaveManager.m_newDataToSave = true;
 	}
 
 	private static void GPGManager_saveSnapshotSucceededEvent()
@@ -115,7 +119,8 @@
 			byte[] bytes = Encoding.Unicode.GetBytes(JsonWrapper.SerializeObject(GoogleSaveManager.m_currentSave));
 			PlayGameServices.saveSnapshot("SlingKongCharacters", true, bytes, string.Empty, GPGSnapshotConflictPolicy.LAST_KNOWN_GOOD, 0L, -1L);
 			// The pending flag clears once the upload is requested, before the result event
-			// arrives. When not signed in it stays set and Save returns false.
+			// arrives. If the upload then fails, the failure event sets it again so a later
+			// SaveIfNeccessary retries. When not signed in it stays set and Save returns false.
 			GoogleSaveManager.m_newDataToSave = false;
 			return true;
 		}
